The desktop can only get the fast-invoice and mobile-invoice icons together. A caller cannot ask for one without the other, and asking for the mobile icon may trigger a device query it does not want. The 发票采集 icon has code of its own, yet no caller can get it at all. Let callers choose which of the three icons are added, with 发票采集 placed first, never added twice, and found whenever either of its startup entries points to an installed program. Callers that make no choice must keep getting what they get today.

ShowSpecialIcon takes a list and always runs the same two steps on it, ShowFastInvoiceIcon and then ShowJsbInvoice. It has no parameter beyond the list, so a caller either takes both steps or calls nothing. There is also a finished ShowInvoiceCollectIcon, but it is private and ShowSpecialIcon does not call it, so nobody who uses this class from outside can get the 发票采集 icon.

The lack of choice has a cost beyond cosmetics. The header comment says the mobile entry depends on a native device query. A desktop that only wants the fast-invoice shortcut still goes through the step that may run that query. Leaving out the mobile step altogether is the natural way to avoid it, which is better than adding the icon and having the caller remove it afterwards.

I want the selection to be one value that names the icons. A flags enum nested in the class suits this: FastInvoice, JsbInvoice and InvoiceCollect are 1, 2 and 4, None is 0, and Default combines the first two. Three separate bool parameters would also work, but a call with true, false, true says nothing about which icon is which. Nesting the type keeps its rather general name out of the surrounding namespace.

The one-argument ShowSpecialIcon stays and hands SpecialIcons.Default to a new two-argument version. I prefer that to an optional parameter on the existing method, because the existing signature then survives exactly as callers know it. Default deliberately leaves out InvoiceCollect. Including it would make a new icon appear on desktops whose callers never asked for one, and the position at the front of the list would make it very noticeable.

The order of the steps has to stay fixed whatever the order of the flags. The present comment explains why: the fast icon goes in right after the host icon, and the mobile icon is then inserted between the two. Each step gets its own test on the flags, in the same sequence as now. The collect step comes last, because it inserts at index 0 and is meant to be ahead of every other icon. If it ran earlier, a later step could in principle insert something in front of it.

Take the list [A, 开票软件, B] with all three conditions met on the machine. Today ShowSpecialIcon gives [A, 开票软件, 移动开票, 极速开票, B], and that is the only result available. With the new version, Default gives the same list. Choosing all three gives the 发票采集 entry, then A, 开票软件, 移动开票, 极速开票 and B. Choosing FastInvoice alone gives [A, 开票软件, 极速开票, B] without entering the mobile step.

Making the collect icon reachable is not enough on its own, because its lookup has a hole. The address holds two Run entries separated by a vertical bar, and the values there may end in " ishide". ShowInvoiceCollectIcon removes that suffix, but only after GetAppPathFromRegistry has returned. Inside the search loop the raw value goes to File.Exists, and a path with the switch still attached names no file.

Suppose the first entry holds "C:\app.exe ishide", the program is installed, and the second entry is empty. At i = 0 the present loop reads the first value, File.Exists says no, and the search moves on. At i = 1 appPath is overwritten with the empty result, which is what comes back. The suffix test then finds nothing to remove, the file check fails and no icon is added. The code works only when the last entry happens to hold the useful value, or when an entry has no switch.

The cure is to remove the switch before the file check in the loop. With the same input, the value becomes "C:\app.exe" at i = 0, File.Exists succeeds, i jumps to the last index and the loop ends with the right path. When the first entry points to a program that is gone, the search still goes on to the second, as it should. If neither qualifies, the last value is returned without its switch, and the caller's own File.Exists check rejects it.

I do not want the public GetAppPathFromRegistry to start trimming values for everybody. It accepts any button description, and a value ending in those seven characters may mean something else to another caller. The search body therefore moves to a private version that takes the switch as an argument, and the public method passes null, which skips the trimming entirely. Only the collect lookup passes " ishide". The length to cut comes from the argument, so the bare 7 disappears along with the comment that had to explain it.

Two details of the trimming deserve care. The registry result is tested for null before EndsWith, since the loop already treats null or empty as a possible result. The comparison is ordinal, because the cut is made by character count and a culture-aware match need not cover the same number of characters. Run values wrapped in quotation marks are a separate matter: they fail the file check today and will still fail, and whether the installer writes any probably has to be checked on a real machine.

The collect step also needs protection against repetition now that it can be called. It inserts unconditionally once the file exists, so two calls on one list would put two identical entries at the front. I check for the full name, "发票采集\n定制版" including the line break, because that is exactly what the inserted PlugIn carries. Searching for the short name would never match. If the entry is already there, the list goes back untouched, even when it has since been moved from the front.

The selection only decides what may be added. It does not take away an icon that an earlier call or the caller put in the list, and the parameter comment says so, because someone could otherwise expect None to clear things. None simply returns the same list. A selected icon still needs its own conditions to hold, so choosing InvoiceCollect on a machine without the program changes nothing. The header comment also needs correcting, since it speaks of two steps in a fixed order.

Tests should pin the one-argument call to the same result as Default, each flag to its own step, and the order with all three chosen. A call without JsbInvoice should never reach the device query. For the lookup, the case that matters is a switch-bearing first entry beside an empty second one, along with the reverse arrangement. A second call with InvoiceCollect should leave a single entry. The public lookup should still return a value ending in " ishide" as it stands. The registry and the native query probably need test machines or some substitution, so part of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * local machine. GetAppPathFromRegistry tries several registry locations in turn.
  * ShowFastInvoiceIcon uses it to insert a 极速开票 entry when that executable exists. ShowJsbInvoice
  * inserts a 移动开票 entry beside the existing invoicing icon when a native device query returns true.
- * ShowSpecialIcon runs the two steps in a fixed order, and each step edits the caller's list in
- * place and returns that same list.
+ * ShowInvoiceCollectIcon puts a 发票采集 entry first in the list when that executable exists.
+ * ShowSpecialIcon runs the steps the caller selects in a fixed order, by default the fast and mobile
+ * ones. Each step edits the caller's list in place and returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     class ButtonInfoBLL
     {
         /// <summary>
+        /// The icons that ShowSpecialIcon can add. Several are combined with |.
+        /// </summary>
+        [Flags]
+        public enum SpecialIcons
+        {
+            None = 0,
+            /// <summary>极速开票</summary>
+            FastInvoice = 1,
+            /// <summary>移动开票</summary>
+            JsbInvoice = 2,
+            /// <summary>发票采集</summary>
+            InvoiceCollect = 4,
+            /// <summary>The icons added when the caller makes no choice</summary>
+            Default = FastInvoice | JsbInvoice
+        }
+        /// <summary>
         /// Resolves an executable path from '|'-separated registry entries, each written in this
         /// file as a key path, a comma and a value name. Entries are tried left to right. The
         /// search stops at the first non-empty result that names an existing file. If no entry
@@ -28,6 +45,14 @@
         /// missing file.
         /// </summary>
         public string GetAppPathFromRegistry(ControlLibrary.ButtonControl buttonInfo)
+        {
+            return GetAppPathFromRegistry(buttonInfo, null);
+        }
+        /// <summary>
+        /// Same search, but startSwitch is cut from the end of each registry value before the file
+        /// check. With null the values are used as they are.
+        /// </summary>
+        private string GetAppPathFromRegistry(ControlLibrary.ButtonControl buttonInfo, string startSwitch)
         {
             string[] registryPath = buttonInfo.Address.Split('|');
             string appPath = "";
@@ -45,6 +70,12 @@
                 for (int i = 0; i < registryPath.Length; i++)
                 {
                     appPath = RegistryHelper.GetRegistry(registryPath[i], param);
+                    // The switch has to go before the file check. A path that still carries it names
+                    // no file, and the next entry would then overwrite it.
+                    if (startSwitch != null && appPath != null && appPath.EndsWith(startSwitch, StringComparison.Ordinal))
+                    {
+                        appPath = appPath.Substring(0, appPath.Length - startSwitch.Length);
+                    }
                     if (!String.IsNullOrEmpty(appPath) && File.Exists(appPath))
                     {
                         // Setting i to the last index lets the loop's increment end it, so later
@@ -72,11 +103,32 @@
         /// <returns></returns>
         public List<PlugIn> ShowSpecialIcon(List<PlugIn> PlugInList)
         {
+            return ShowSpecialIcon(PlugInList, SpecialIcons.Default);
+        }
+        /// <summary>
+        /// 特殊图标的处理, limited to the selected icons
+        /// </summary>
+        /// <param name="PlugInList">Edited in place. Icons already in it stay, selected or not.</param>
+        /// <param name="icons">Icons to add, each only if its own conditions are met.</param>
+        /// <returns>The same list</returns>
+        public List<PlugIn> ShowSpecialIcon(List<PlugIn> PlugInList, SpecialIcons icons)
+        {
             // The order matters. The fast-invoice icon goes first, right after 开票软件 or 防伪开票, and
             // the mobile icon is then inserted between them: [A, 开票软件, B] becomes [A, 开票软件, 极速开票,
             // B], then [A, 开票软件, 移动开票, 极速开票, B].
-            PlugInList = ShowFastInvoiceIcon(PlugInList);
-            PlugInList = ShowJsbInvoice(PlugInList);
+            if ((icons & SpecialIcons.FastInvoice) != 0)
+            {
+                PlugInList = ShowFastInvoiceIcon(PlugInList);
+            }
+            if ((icons & SpecialIcons.JsbInvoice) != 0)
+            {
+                PlugInList = ShowJsbInvoice(PlugInList);
+            }
+            // Last, so that no other step can insert an icon ahead of it.
+            if ((icons & SpecialIcons.InvoiceCollect) != 0)
+            {
+                PlugInList = ShowInvoiceCollectIcon(PlugInList);
+            }
             return PlugInList;
         }
         private List<PlugIn> ShowJsbInvoice(List<PlugIn> PlugInList)
@@ -94,22 +146,24 @@
             return PlugInList;
         }
         /// <summary>
-        /// 发票采集
+        /// 发票采集. Runs only when the caller selects SpecialIcons.InvoiceCollect.
         /// </summary>
         /// <param name="PlugInList"></param>
         /// <returns></returns>
         private List<PlugIn> ShowInvoiceCollectIcon(List<PlugIn> PlugInList)
         {
             ControlLibrary.ButtonControl buttonInfo = new ControlLibrary.ButtonControl { Address = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run,发票采集|HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run,发票采集" };
-            string appPath = GetAppPathFromRegistry(buttonInfo);
-            // Drops a trailing " ishide" switch of seven characters, so "C:\app.exe ishide"
-            // becomes "C:\app.exe" before the file check.
-            if (appPath.EndsWith(" ishide"))
-            {
-                appPath = appPath.Substring(0, appPath.Length - 7);
-            }
+            // A startup entry may end in an " ishide" switch, so "C:\app.exe ishide" is looked up
+            // as "C:\app.exe".
+            string appPath = GetAppPathFromRegistry(buttonInfo, " ishide");
             if (File.Exists(appPath))
             {
+                // An existing entry leaves the list untouched, so repeated calls add no duplicate.
+                int index = PlugInList.FindIndex(x => x.PlugInName == "发票采集\n定制版");
+                if (index >= 0)
+                {
+                    return PlugInList;
+                }
                 // Index 0 places this icon ahead of every other icon.
                 PlugInList.Insert(0, new PlugIn { ObjId = 0, Category = null, PlugInType = "1", PlugInName = "发票采集\n定制版", PlugInAddress = appPath, PlugInImage = AppDomain.CurrentDomain.BaseDirectory + "Resource\\ICONS\\Desktop\\发票采集.png", IsFormXML = false, IsMax = 0 });
             }
